Item counts and equipment can drift apart when items are granted or set. A negative or very large amount can leave an owned count below zero, setting an item to zero can still auto-equip it, an equipped item stays equipped after its count is gone, and two sub-weapons of the same type can end up in both slots. Counts should always stay between zero and the item's maximum, and only owned items should remain equipped, falling back to the starting gear. "First acquisition" should be reported only when the player really gains the item.

AddItem and SetItem each carry their own copy of the same sequence: note whether the count is 0, write the new count, cap it at MaxLv, then call CheckBukiSoubi. Both copies guard only the upper bound. Nothing stops the stored number from going below zero, and nothing checks whether the item is still owned before it is handed to the auto-equip step.

The missing lower bound matters in two ways. AddItem takes a long and can be given a negative amount: an item at 2 with num -5 is stored as -3. It also casts num to int before adding, so a large positive amount wraps. With num 3000000000 the cast gives -1294967296, and an item at 2 becomes -1294967294. That is far below MaxLv, so the cap never notices, and a huge grant wipes the item out.

The equipment problem follows from the unconditional CheckBukiSoubi call. SetItem with num 0 on an unowned sub-weapon stores 0, returns true because the previous count was 0, and then puts that weapon into Sub1Buki if the slot is empty. So the caller hears that something new was obtained and the player wears something they do not have. AddItem with num 0 on an unowned item has the same false report. The reverse case is also uncovered: dropping an equipped item to 0 leaves it in whichever slot it occupied.

The debug path in DataLoad makes the zero case concrete. It runs SetItem over the item kinds with Deb_AllSkinNum, and a value of 0 is meant to clear the collection before the starting weapon and costume are put back to 1. Today that very loop can equip a weapon whose count it has just set to 0. A negative debug value is worse, because the restore only fires on exactly 0.

I want one place that owns the rule, so I introduce a private SetItemCount that both public methods call with the count they want. AddItem passes the current count plus num, computed as a long, and SetItem passes num directly. The helper clamps to 0 through MaxLv while the value is still a long and only then narrows it to int. Repairing the two copies separately would work too, but they would need the same clamp, the same ownership test and the same equipment cleanup, and that duplication is how they could drift later.

The helper remembers whether the count was above 0 beforehand. If the stored result is positive it runs the auto-equip and returns true only when the item was not owned before. If the result is 0 it returns false. The run code assigns the result of AddItem for a mission reward to newItemFlg, so this return value has a real consumer, and an ordinary first grant of one or more still gives it true, provided MaxLv allows at least one.

When the result is 0, the helper takes the item off. A sub slot holding it becomes EN_NON_ITEM, while MainBuki goes back to EN_HG and CosItem to EN_COS_SAILOR. I do not empty the main weapon or costume, because the debug branch already treats those two as the starting pair that must remain owned. If EN_HG itself is cleared while it is the main weapon, it stays selected, since there is no better fallback; in the debug path its count is restored to 1 straight after the loop.

Once the clamp exists, a negative Deb_AllSkinNum also clears the whole collection, so the restore condition in DataLoad has to become 0 or less. Otherwise the new lower bound would leave the player with no starting weapon or costume in that setup. This is the one spot outside the item methods that has to move along with them.

There is a further gap inside CheckBukiSoubi. When Sub1Buki is filled, the second slot is only used if the types differ, but when Sub1Buki is empty the item goes in without a look at Sub2Buki. If the player has an EN_AR_TYPE weapon only in Sub2Buki and gains more of it, the same weapon lands in both slots. Now that clearing a count can empty the first slot alone, this state is easier to reach, so I apply the same type rule in both directions. An empty Sub2Buki is tested explicitly, so the table row for EN_NON_ITEM plays no part in that decision.

Two examples with MaxLv 6 show the difference. An item at 3 plus 5 is 8 and is stored as 6 both now and afterwards. An item at 2 with num -5 is stored as -3 now and as 0 afterwards, with its sub slot emptied. The 3000000000 grant on an item at 2 ends at 6 instead of a large negative number. An amount close to the limit of long could still overflow the sum in AddItem, but the clamp then yields 0 rather than a negative count, and I do not think such an amount is worth special handling.

Some things stay deliberately as they are. Ticket and point kinds still go to ChangeSkinTicket and AddPoint, and SetItem keeps adding for them rather than assigning. Neither method saves or refreshes Passive_Data, so a caller that lowers a count has the same duty to recompute as one that triggers an auto-equip. A save that already holds a negative count is not rewritten on load; it is brought into range the next time that item passes through either method.

Tests should pin the clamp at both ends for both methods, including an amount larger than an int can hold. They should check that setting an unowned sub-weapon to 0 returns false and leaves the slots untouched, that clearing an equipped item empties a sub slot or restores EN_HG and EN_COS_SAILOR, and that a first grant of one still returns true and equips. A last pair should cover an empty Sub1Buki with Sub2Buki holding the same type and a different type, since only the second may fill the slot.

@@ -418,9 +418,9 @@
                 SetItem((EN_ITEM_KIND)i, SingletonMonoBehaviour<GameManagerScript>.Instance.Deb_AllSkinNum );
             }
 
-            // A debug count of 0 clears every item, so the starting weapon and costume are put
-            // back to 1 to keep them owned.
-            if (SingletonMonoBehaviour<GameManagerScript>.Instance.Deb_AllSkinNum == 0) {
+            // A debug count of 0 or less clears every item, so the starting weapon and costume are
+            // put back to 1 to keep them owned.
+            if (SingletonMonoBehaviour<GameManagerScript>.Instance.Deb_AllSkinNum <= 0) {
                 GameData.SkinItems[(int)EN_ITEM_KIND.EN_HG] = 1;
                 GameData.SkinItems[(int)EN_ITEM_KIND.EN_COS_SAILOR] = 1;
             }
@@ -543,10 +543,11 @@
     
 
 	/// <summary>
-	/// Adds num to an item's owned count. It returns true only when the count was 0 before, marking
-	/// a first acquisition. Ticket and point kinds go to ChangeSkinTicket and AddPoint, and
-	/// EN_NON_ITEM does nothing. For example, count 3 plus 5 with MaxLv 6 gives 8, clamped to 6. It
-	/// neither saves nor recomputes Passive_Data.
+	/// Adds num, which may be negative, to an item's owned count. It returns true only when the item
+	/// was not owned before and is owned now, marking a first acquisition. Ticket and point kinds go
+	/// to ChangeSkinTicket and AddPoint, and EN_NON_ITEM does nothing. For example, with MaxLv 6,
+	/// count 3 plus 5 is clamped to 6 and count 2 minus 5 is clamped to 0. It neither saves nor
+	/// recomputes Passive_Data.
 	/// </summary>
 	public bool AddItem(EN_ITEM_KIND item, long num){
         // 新しいスキン獲得時に立つフラグ用
@@ -558,15 +559,7 @@
 		}else if (item == EN_ITEM_KIND.EN_ITEM_POINT) {
             AddPoint(num);
         }else if (item != EN_ITEM_KIND.EN_NON_ITEM){
-            if(GameData.SkinItems[(int)item] == 0){
-                ret = true;
-			}
-            GameData.SkinItems[(int)item] += (int)num;
-			int Max = ExItemData.param[(int)item].MaxLv;
-            if(GameData.SkinItems[(int)item] > Max ){
-                GameData.SkinItems[(int)item] = Max;
-            }
-            CheckBukiSoubi(item);
+            ret = SetItemCount(item, GameData.SkinItems[(int)item] + num);
 		}
 
 		return ret;
@@ -574,8 +567,8 @@
 
 	/// <summary>
 	/// Same as AddItem but assigns the count instead of adding to it. The ticket and point kinds
-	/// still add num rather than set it. The return value still reports whether the previous count
-	/// was 0.
+	/// still add num rather than set it. The return value has the same meaning as AddItem's, so
+	/// setting a count to 0 never returns true.
 	/// </summary>
 	public bool SetItem(EN_ITEM_KIND item, long num)
     {
@@ -588,23 +581,49 @@
         } else if (item == EN_ITEM_KIND.EN_ITEM_POINT) {
             AddPoint(num);
         } else if (item != EN_ITEM_KIND.EN_NON_ITEM) {
-            if(GameData.SkinItems[(int)item] == 0){
-                ret = true;
-            }
-
-            GameData.SkinItems[(int)item] = (int)num;
-            int Max = ExItemData.param[(int)item].MaxLv;
-            if(GameData.SkinItems[(int)item] > Max ){
-                GameData.SkinItems[(int)item] = Max;
-            }
+            ret = SetItemCount(item, num);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Stores an item's owned count, clamped to 0 through its MaxLv, and keeps the equipment in
+    /// step with it. An owned item is offered to CheckBukiSoubi, and an item left at 0 is taken off.
+    /// It returns true only when the item was not owned before and is owned now.
+    /// </summary>
+    private bool SetItemCount(EN_ITEM_KIND item, long ct)
+    {
+        bool had = GameData.SkinItems[(int)item] > 0;
+        long Max = ExItemData.param[(int)item].MaxLv;
+
+        // Clamped as a long, so a large amount cannot wrap when it is stored as an int.
+        GameData.SkinItems[(int)item] = (int)Math.Max(0L, Math.Min(ct, Max));
+
+        if (GameData.SkinItems[(int)item] > 0) {
             CheckBukiSoubi(item);
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Auto-equips a newly added sub-weapon. If Sub1Buki is empty the item goes there. Otherwise it
+            return !had;
+        }
+
+        // 持っていないスキンは装備から外す。メイン武器と衣装はデフォルトに戻す
+        if (GameData.MainBuki == item) {
+            GameData.MainBuki = EN_ITEM_KIND.EN_HG;
+        }
+        if (GameData.Sub1Buki == item) {
+            GameData.Sub1Buki = EN_ITEM_KIND.EN_NON_ITEM;
+        }
+        if (GameData.Sub2Buki == item) {
+            GameData.Sub2Buki = EN_ITEM_KIND.EN_NON_ITEM;
+        }
+        if (GameData.CosItem == item) {
+            GameData.CosItem = EN_ITEM_KIND.EN_COS_SAILOR;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Auto-equips a newly added sub-weapon. If Sub1Buki is empty the item goes there, unless
+    /// Sub2Buki already holds a weapon of the same type. If Sub1Buki is filled, the item
     /// goes to Sub2Buki only when that slot is empty and the item's type differs from Sub1Buki's
     /// type. When both slots are filled, or the item is not one of the listed types, equipment is
     /// left alone.
@@ -622,7 +641,11 @@
             case EN_ITEM_TYPE.EN_SW_TYPE:
             case EN_ITEM_TYPE.EN_RL_TYPE:
                 if (GameData.Sub1Buki == EN_ITEM_KIND.EN_NON_ITEM) {
-                    GameData.Sub1Buki = item;
+                    // 同じ種類の武器を２つ装備しないようにする
+                    if (GameData.Sub2Buki == EN_ITEM_KIND.EN_NON_ITEM
+                            || ExItemData.param[(int)GameData.Sub2Buki].ItemType != ExItemData.param[(int)item].ItemType) {
+                        GameData.Sub1Buki = item;
+                    }
                 } else if (GameData.Sub2Buki == EN_ITEM_KIND.EN_NON_ITEM) {
                     if (ExItemData.param[(int)GameData.Sub1Buki].ItemType != ExItemData.param[(int)item].ItemType) {
                         GameData.Sub2Buki = item;
